The start tests only check that the update-required message appears once. Nothing checks that it stays. If the game showed the update message and then went on to Home or the quiz a few frames later, every test would still pass. A player on an outdated version must stay on the update message, and the tests should catch a start that slips past it.

Today `StartAt` starts the server stand-in, lets the test force a status, starts the game and calls `EngineLoop.RunUntil(reached, 20)`. It asserts that the condition became true within that budget, which is probably a frame limit. Once the condition is true the loop stops and the test inspects the objects it found. For the update-required case the condition is `UpdateButton.activeSelf == true` on the `LoadingScene`. The test then checks the message text, `MessageLayout` and that the current scene is `Scene.Loading`, all at the same instant. So the test proves the message shows up. It says nothing about what happens on the frames after it.

That gap matters for this screen in particular. The 412 answer to "/online" means the client is too old, so the start must stop there. A Loading scene that shows the message but keeps its normal flow going is exactly the mistake that passes the current assertions. An example: with the forced 412, the button becomes active and `RunUntil` returns true. If two frames later the game loaded `Scene.Home`, the present test still reports success because it never runs another frame.

I want the fixture to offer the opposite of `StartAt`'s "run until reached": "keep running and fail if this stops holding". `EngineLoop.RunUntil` already gives me that if I pass it the negated condition. If `!holds()` never becomes true within the budget, it returns false, and I assert false. I could instead loop over frames by hand, but the file only drives frames through `RunUntil`, and reusing it keeps the same frame semantics as `StartAt`. The failure message follows `StartAt`'s style and names the current scene. A failure in the example above would then read "stopped holding; at Home", which points straight at where the start went.

With that helper, a new case repeats the 412 setup and then requires three things for 20 more frames. The scene must stay `Scene.Loading`, and both `UpdateButton` and `MessageLayout` must stay active. The scene is checked first so that `&&` short-circuits and the `LoadingScene` fields are never read after a scene change. After the frames run, no `HomeScene` may exist, which catches a Home scene that was built but not yet reported as current. Under the new lines, a correct start gives `RunUntil` returning false and the test passing. A start that leaves Loading makes the condition false on some frame, `RunUntil` returns true, and `Assert.False` fails.

The existing update test keeps its checks unchanged. The new case adds to them and does not replace them. `StartAt` is untouched, so the other two tests behave exactly as before. The helper is static and private, and it uses only `EngineLoop.RunUntil`, the services' `SceneManager` and xunit's `Assert`, which the file already calls the same way.

@@ -55,6 +55,15 @@
             return services;
         }
 
+        /// <summary>
+        /// Runs further frames, up to the given number, and fails if the condition stops holding in any of them;
+        /// for screens the start should stay on rather than leave.
+        /// </summary>
+        private static void Holds(IServices services, Func<bool> holds, int frames)
+        {
+            Assert.False(EngineLoop.RunUntil(() => !holds(), frames), "stopped holding; at " + services.SceneManager.CurrentScene);
+        }
+
         [Fact]
         public void PlayerWhoseTutorialIsDoneReachesHomeWithTheServersNameAndCurrencyInTheHeader()
         {
@@ -99,5 +108,19 @@
             Assert.True(loading.MessageLayout.activeSelf);
             Assert.Equal(Scene.Loading, services.SceneManager.CurrentScene);
         }
+
+        [Fact]
+        public void UpdateRequiredAnswerKeepsThePlayerOnTheUpdateMessage()
+        {
+            LoadingScene loading = null;
+            var services = StartAt(3, () => (loading = UnityEngine.Object.FindObjectOfType<LoadingScene>())?.UpdateButton.activeSelf == true,
+                s => s.ForceStatus("/online", 412));
+
+            // Without an update the player cannot go on: further frames leave the message up and open no
+            // later scene. The scene is checked first, so the Loading objects are not read after a change.
+            Holds(services, () => services.SceneManager.CurrentScene == Scene.Loading
+                && loading.UpdateButton.activeSelf && loading.MessageLayout.activeSelf, 20);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<HomeScene>());
+        }
     }
 }
